The wall rebar dialog only says what is wrong after Accept is pressed, one message box at a time, and never points at the field involved. The spacing message covers both directions, so the user has to guess which box failed. Boxes that would be rejected should show it while the user types, using the same rules Accept applies, including which fields count as required for the current check boxes. When Accept still refuses, the control behind the failure should receive focus. The existing messages, defaults and results must stay exactly as they are.

The dialog collects seven numeric text fields. There are five lengths in the current display unit: cover, the two spacings and the two manual extension lengths. There are also two plain stress values, fy and f'm. All of them are checked only in OnAccept, which runs a fixed sequence of tests and stops at the first failure with a Warn call. Warn shows a modal message box and nothing else. The user gets no sign of which control caused the failure.

This matters most where one message covers two controls. "Revisa las separaciones" fires when either the vertical or the horizontal spacing is bad. "Selecciona la barra de bastones y de serpentinas" covers both bar combos. The manual length and fy/f'm messages likewise cover a pair. After closing the box, focus returns to the Accept button and the user has to hunt.

A second gap is that nothing reacts while typing. Whether a box is required depends on other controls. The spacing boxes count only for an enabled direction. The manual length counts only when that direction is on, its extension check is on and the automatic radio is not chosen. fy and f'm count only for an active automatic extension. The user cannot easily tell which boxes matter at a given moment. The dialog already keeps enablement in step through OnOptionChanged, so there is a natural hook for validity feedback as well.

My plan has two parts. The first is live marking: a ValidateFields routine that gives each of the seven boxes a red border and a tool tip when OnAccept would reject its contents under the current check states, and restores its normal look otherwise. The second is focus on failure: a Warn overload that shows the same message and then focuses the control that caused it. For a text box it also selects the contents so the value can be retyped at once.

ValidateFields has to use exactly the rules OnAccept uses, or the marks would lie. Cover must parse through TryLengthMm and must not be negative, so zero is fine. A spacing must parse and be strictly positive, but only when its direction is checked. A manual length must parse and be positive only when the direction is on, its extension check is on and the automatic radio is not checked. That matches OnAccept's test of verticalExtendActive && !verticalExtendAuto, where the auto flag is IsChecked == true. fy and f'm must parse through TryDouble with no unit factor and be positive only when some active extension is automatic. A box that is not required is cleared whatever it holds, because OnAccept silently replaces its value with a default (600, 400, 420 or 10). Marking it would be misleading.

Restoring the normal look needs care. ClearValue on BorderBrush and ToolTip would wipe any local value the window markup sets, so it is not safe. Instead I capture each box's BorderBrush and ToolTip into two dictionaries right after InitializeComponent, before anything can mark a box, and write those values back when a mark clears. I use the fully qualified System.Windows.Media.Brush and Brushes names rather than a new using. This matches how the file already writes System.Math. It also keeps the Media namespace from clashing with Revit's own type names such as Color.

Ordering in the constructor is the main edge case. OnOptionChanged already runs during setup. It can be triggered by Checked events while ApplySavedValues sets IsChecked, and it is also called once by hand. Because it will call ValidateFields at its end, ValidateFields must never run before the look is captured. I guard it with a check that the border dictionary is non-empty. Capturing straight after InitializeComponent means every later call is safe. It also keeps any Checked event fired during InitializeComponent itself from marking a box before its look is saved. The TextChanged subscriptions are added at the very end, next to the unit and format handlers. This keeps the text writes in ApplySavedValues from doing redundant work. The manual OnOptionChanged(null, null) call already produces the correct initial marks, and I update its comment to say so.

Unit switching needs no special handling. OnLengthUnitChanged rewrites the box texts before it assigns _unit, so each write fires TextChanged and validates while the old factor is still in place. Every factor in LengthUnits is positive, though. Whether a value parses, and whether it is negative, zero or positive, does not change with the unit. The marks stay correct throughout.

One behaviour is intentionally kept. OnOptionChanged's comment says it reads state only and never changes a check box, and that stays true. ValidateFields touches only border brushes and tool tips. I extend that comment and the file header to mention the refreshed marks and the focus move.

The focus targets follow each failing condition directly. The first check focuses VerticalCheck, the first of the two directions the user must tick. Cover focuses CoverBox. For spacing, the target is VerticalSpacingBox when verticalOn && !verticalCustom holds, otherwise HorizontalSpacingBox; the warning fires only if one of the two halves is true. The bar and hook checks use the same split between the vertical and horizontal combos. The extension-ends check focuses VerticalExtendBottomCheck or HorizontalExtendStartCheck. The manual length check picks the length box whose half of the condition failed, and fy/f'm focuses FyBox when fy is missing or non-positive, otherwise FmBox. Focus is set after MessageBox.Show returns. Show is modal, so the call lands after the box closes and the window has its focus back. The message texts are passed unchanged.

A few examples show the difference. Say vertical is off, horizontal is on, the horizontal spacing box is empty and the vertical one holds "abc". Today Accept warns about "las separaciones" and the user cannot tell which box is meant, even though "abc" is harmless and becomes 600. With the new lines the horizontal box already shows a red border with the tip "Debe ser un número mayor que cero.". The vertical box is left clean, and on Accept the same warning appears and focus lands in the horizontal box with its text selected. In a second case, cm is active and the user types "-2.5" in the cover box. Today nothing happens until Accept. With the new lines the box turns red as the minus sign is typed, with the tip "Debe ser un número mayor o igual que cero.", and clears as soon as the text is "2.5".

Callers see no difference. The constructor signature, Settings, DialogResult, the saved data and every default remain what they are. The command still builds the dialog with the wall count, bar types and hook types and reads dialog.Settings afterwards. No stored field is added, so existing saved preferences load as before.

A test should pin down that the marks match OnAccept's decisions across the check-state combinations. A box flagged red must be exactly one that makes Accept warn, and clearing a direction's check must clear its spacing mark. It should also check that the original border and tool tip come back after a mark clears. Finally, it should confirm that focus goes to the vertical or horizontal control in the paired checks according to which half of the condition failed, including the case where both halves fail, where the vertical control wins.

@@ -2,11 +2,12 @@
  * Collects and validates wall rebar options for vertical bars and horizontal bars, hands them to
  * the caller as a WallRebarSettings with Revit types, and persists a copy keyed by type names
  * through SettingsStore. The constructor fills the combos from the passed bar and hook types,
- * restores saved preferences, syncs enabled states, and only then subscribes the unit and format
- * handlers. Every length text box holds a number in the current display unit, and all reads and
- * writes go through _unit's millimetre factor. OnOptionChanged keeps control enablement consistent
- * with the check boxes. OnAccept validates in a fixed order, fills defaults for unused values,
- * then sets Settings and DialogResult together.
+ * restores saved preferences, syncs enabled states, and only then subscribes the unit, format and
+ * field handlers. Every length text box holds a number in the current display unit, and all reads
+ * and writes go through _unit's millimetre factor. OnOptionChanged keeps control enablement
+ * consistent with the check boxes and refreshes the red marks on boxes whose text OnAccept would
+ * reject. OnAccept validates in a fixed order, focuses the control behind the first failure, fills
+ * defaults for unused values, then sets Settings and DialogResult together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,24 @@
         private LengthUnit _unit = LengthUnits[0];
 
         /// <summary>
+        /// Tip shown on a marked box whose value must be strictly positive.
+        /// </summary>
+        private const string PositiveHint = "Debe ser un número mayor que cero.";
+        /// <summary>
+        /// Tip shown on a marked cover box, which also accepts zero.
+        /// </summary>
+        private const string NonNegativeHint = "Debe ser un número mayor o igual que cero.";
+        /// <summary>
+        /// Border brush and tool tip each checked box had right after InitializeComponent, so
+        /// clearing a mark restores exactly what the window defined; empty until captured, which
+        /// keeps ValidateFields from marking anything earlier.
+        /// </summary>
+        private readonly Dictionary<TextBox, System.Windows.Media.Brush> _normalBorders =
+            new Dictionary<TextBox, System.Windows.Media.Brush>();
+        private readonly Dictionary<TextBox, object> _normalToolTips =
+            new Dictionary<TextBox, object>();
+
+        /// <summary>
         /// ToString returns Name so the unit combo shows "mm", "cm" and so on.
         /// </summary>
         private class LengthUnit
@@ -117,6 +136,12 @@
             IList<RebarHookType> hookTypes)
         {
             InitializeComponent();
+            // Captured before anything can mark a box, so the original look is what gets restored.
+            foreach (TextBox box in CheckedBoxes())
+            {
+                _normalBorders[box] = box.BorderBrush;
+                _normalToolTips[box] = box.ToolTip;
+            }
             _barTypes = barTypes;
             _hasHookTypes = hookTypes.Count > 0;
 
@@ -171,13 +196,18 @@
             // ApplySavedValues writes in that unit.
             RefreshLabels();
             ApplySavedValues(saved);
-            // Runs once by hand so panel enablement reflects the restored check states, since
-            // those states were set before this sync.
+            // Runs once by hand so panel enablement and field marks reflect the restored check
+            // states and values, since those were set before this sync.
             OnOptionChanged(null, null);
             // Subscribed last so the SelectedItem and SelectedIndex assignments above do not
             // trigger unit conversion or bar relabelling during setup.
             LengthUnitCombo.SelectionChanged += OnLengthUnitChanged;
             BarFormatCombo.SelectionChanged += OnBarFormatChanged;
+            // Typing re-checks every box, because whether a box is required depends on others.
+            foreach (TextBox box in CheckedBoxes())
+            {
+                box.TextChanged += OnFieldTextChanged;
+            }
         }
 
         /// <summary>
@@ -275,8 +305,8 @@
         }
 
         /// <summary>
-        /// Recomputes which controls are enabled from the current check and radio states; it reads
-        /// state only and never changes a check box.
+        /// Recomputes which controls are enabled from the current check and radio states, then
+        /// refreshes the field marks; it reads state only and never changes a check box.
         /// </summary>
         private void OnOptionChanged(object sender, RoutedEventArgs e)
         {
@@ -327,6 +357,8 @@
             // Flipping is offered only when some enabled direction has a hooked end and hook types
             // exist.
             FlipHooksCheck.IsEnabled = (verticalHook || horizontalHook) && _hasHookTypes;
+            // Which boxes are required follows these same states, so marks are redone here.
+            ValidateFields();
         }
 
         /// <summary>
@@ -458,8 +490,9 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and the first failure warns and returns, which leaves the
-        /// dialog open and Settings unchanged.
+        /// Checks run in a fixed order and the first failure warns, focuses the control behind it
+        /// (the vertical one when both directions fail) and returns, which leaves the dialog open
+        /// and Settings unchanged.
         /// </summary>
         private void OnAccept(object sender, RoutedEventArgs e)
         {
@@ -467,14 +500,14 @@
             bool horizontalOn = HorizontalCheck.IsChecked == true;
             if (!verticalOn && !horizontalOn)
             {
-                Warn("Marca al menos bastones o serpentinas.");
+                Warn("Marca al menos bastones o serpentinas.", VerticalCheck);
                 return;
             }
 
             double cover;
             if (!TryLengthMm(CoverBox.Text, out cover) || cover < 0.0)
             {
-                Warn("Revisa el recubrimiento: debe ser un número mayor o igual que cero.");
+                Warn("Revisa el recubrimiento: debe ser un número mayor o igual que cero.", CoverBox);
                 return;
             }
             double verticalSpacing, horizontalSpacing;
@@ -484,7 +517,8 @@
             // (vertical) or 400 mm (horizontal), so both spacings are always positive.
             if ((verticalOn && !verticalCustom) || (horizontalOn && !horizontalCustom))
             {
-                Warn("Revisa las separaciones: deben ser números mayores que cero.");
+                Warn("Revisa las separaciones: deben ser números mayores que cero.",
+                    verticalOn && !verticalCustom ? VerticalSpacingBox : HorizontalSpacingBox);
                 return;
             }
             if (!verticalCustom)
@@ -500,7 +534,8 @@
             RebarBarType horizontalType = SelectedType(HorizontalBarCombo);
             if ((verticalOn && verticalType == null) || (horizontalOn && horizontalType == null))
             {
-                Warn("Selecciona la barra de bastones y de serpentinas.");
+                Warn("Selecciona la barra de bastones y de serpentinas.",
+                    verticalOn && verticalType == null ? VerticalBarCombo : HorizontalBarCombo);
                 return;
             }
 
@@ -516,7 +551,9 @@
             if ((verticalOn && (verticalHookBottom || verticalHookTop) && verticalHook == null) ||
                 (horizontalOn && (horizontalHookStart || horizontalHookEnd) && horizontalHook == null))
             {
-                Warn("Selecciona el tipo de gancho.");
+                Warn("Selecciona el tipo de gancho.",
+                    verticalOn && (verticalHookBottom || verticalHookTop) && verticalHook == null
+                        ? VerticalHookCombo : HorizontalHookCombo);
                 return;
             }
             bool flipHooks = FlipHooksCheck.IsChecked == true;
@@ -536,7 +573,9 @@
             if ((verticalExtendActive && !verticalExtendBottom && !verticalExtendTop) ||
                 (horizontalExtendActive && !horizontalExtendStart && !horizontalExtendEnd))
             {
-                Warn("Marca en qué extremos se prolongan las barras, o desactiva la prolongación.");
+                Warn("Marca en qué extremos se prolongan las barras, o desactiva la prolongación.",
+                    verticalExtendActive && !verticalExtendBottom && !verticalExtendTop
+                        ? VerticalExtendBottomCheck : HorizontalExtendStartCheck);
                 return;
             }
             double verticalExtendLength, horizontalExtendLength;
@@ -549,7 +588,9 @@
             if ((verticalExtendActive && !verticalExtendAuto && !verticalHasLength) ||
                 (horizontalExtendActive && !horizontalExtendAuto && !horizontalHasLength))
             {
-                Warn("Revisa la longitud manual de prolongación: debe ser un número mayor que cero.");
+                Warn("Revisa la longitud manual de prolongación: debe ser un número mayor que cero.",
+                    verticalExtendActive && !verticalExtendAuto && !verticalHasLength
+                        ? VerticalExtendLengthBox : HorizontalExtendLengthBox);
                 return;
             }
             if (!verticalHasLength)
@@ -570,7 +611,8 @@
             {
                 if (!hasFy || !hasFm)
                 {
-                    Warn("Revisa fy y f'm: deben ser números mayores que cero para la longitud automática.");
+                    Warn("Revisa fy y f'm: deben ser números mayores que cero para la longitud automática.",
+                        !hasFy ? FyBox : FmBox);
                     return;
                 }
             }
@@ -659,6 +701,96 @@
         }
 
         /// <summary>
+        /// Warns, then moves focus to the control behind the problem, selecting a text box's
+        /// contents so the value can be retyped at once.
+        /// </summary>
+        private void Warn(string text, UIElement target)
+        {
+            Warn(text);
+            target.Focus();
+            TextBox box = target as TextBox;
+            if (box != null)
+            {
+                box.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Every text box whose contents OnAccept parses: the five length boxes plus fy and f'm.
+        /// </summary>
+        private TextBox[] CheckedBoxes()
+        {
+            return new TextBox[]
+            {
+                CoverBox, VerticalSpacingBox, HorizontalSpacingBox,
+                VerticalExtendLengthBox, HorizontalExtendLengthBox, FyBox, FmBox
+            };
+        }
+
+        private void OnFieldTextChanged(object sender, TextChangedEventArgs e)
+        {
+            ValidateFields();
+        }
+
+        /// <summary>
+        /// Marks each checked box that OnAccept would reject under the current check states, with
+        /// the same rules: cover always, spacings for enabled directions, manual lengths for an
+        /// active manual extension, and fy and f'm for an active automatic one. Boxes that are not
+        /// required are cleared whatever they hold, since OnAccept gives them defaults.
+        /// </summary>
+        private void ValidateFields()
+        {
+            if (_normalBorders.Count == 0)
+            {
+                return;
+            }
+            bool verticalOn = VerticalCheck.IsChecked == true;
+            bool horizontalOn = HorizontalCheck.IsChecked == true;
+            bool verticalExtendActive = verticalOn && VerticalExtendCheck.IsChecked == true;
+            bool horizontalExtendActive = horizontalOn && HorizontalExtendCheck.IsChecked == true;
+            bool verticalAuto = VerticalExtendAutoRadio.IsChecked == true;
+            bool horizontalAuto = HorizontalExtendAutoRadio.IsChecked == true;
+            bool needsStrength = (verticalExtendActive && verticalAuto) ||
+                (horizontalExtendActive && horizontalAuto);
+
+            double cover;
+            MarkField(CoverBox, !TryLengthMm(CoverBox.Text, out cover) || cover < 0.0,
+                NonNegativeHint);
+            MarkField(VerticalSpacingBox, verticalOn && !IsPositiveLength(VerticalSpacingBox),
+                PositiveHint);
+            MarkField(HorizontalSpacingBox, horizontalOn && !IsPositiveLength(HorizontalSpacingBox),
+                PositiveHint);
+            MarkField(VerticalExtendLengthBox, verticalExtendActive && !verticalAuto &&
+                !IsPositiveLength(VerticalExtendLengthBox), PositiveHint);
+            MarkField(HorizontalExtendLengthBox, horizontalExtendActive && !horizontalAuto &&
+                !IsPositiveLength(HorizontalExtendLengthBox), PositiveHint);
+            MarkField(FyBox, needsStrength && !IsPositiveNumber(FyBox), PositiveHint);
+            MarkField(FmBox, needsStrength && !IsPositiveNumber(FmBox), PositiveHint);
+        }
+
+        private bool IsPositiveLength(TextBox box)
+        {
+            double mm;
+            return TryLengthMm(box.Text, out mm) && mm > 0.0;
+        }
+
+        private static bool IsPositiveNumber(TextBox box)
+        {
+            double value;
+            return TryDouble(box.Text, out value) && value > 0.0;
+        }
+
+        /// <summary>
+        /// A marked box gets a red border and the hint as tool tip; an unmarked one gets back the
+        /// border and tool tip captured after InitializeComponent.
+        /// </summary>
+        private void MarkField(TextBox box, bool invalid, string hint)
+        {
+            box.BorderBrush = invalid ? System.Windows.Media.Brushes.Red : _normalBorders[box];
+            box.ToolTip = invalid ? hint : _normalToolTips[box];
+        }
+
+        /// <summary>
         /// Converts the typed value to millimetres with the current unit's factor, so 2.5 with cm
         /// active gives 25; on a parse failure mm is 0 and callers rely on the return value.
         /// </summary>
